When the installer's certificate has expired and a replacement is generated with the option to copy the existing alternative names, those names are lost. The expired certificate is not looked at, so the new one covers only the default entries and clients using an alias stop matching it. Any alternative names already set by the caller are wiped as well.

Renewal should carry over the names of the most recently issued installer certificate, expired or not, whichever friendly name it has. If there is nothing to copy, names already set should stay. Deciding whether a usable certificate is installed must not change.

The copy option of GenerateSSLCertificate assigns the result of GetSANListFromCertificate straight to AlternativeNamesList. GetSANListFromCertificate looks for a certificate under the 2016 friendly name, then under the 2024 one, and returns an empty string when neither lookup succeeds. Both lookups go through FindCertificateInStore, which passes true as the last argument of the store's Find call. That argument means valid only, so an expired certificate never comes back.

That is the wrong filter for this purpose. I know that the application server code generates a certificate with the copy option on when SSL is enabled and no thumbprint was loaded from the store. The thumbprint is loaded only from a valid certificate, and ValidDays is set to "365", so the usual road to that call on a machine that already had SSL is probably an expired certificate. The copy therefore comes up empty in the very situation it is most useful for.

Take a 2024 certificate issued on 1 March 2024 and expiring on 1 March 2025, whose alternative names include portal. On 10 March 2025 the 2016 lookup gives null, the 2024 lookup gives null because of the validity filter, and the method returns "". AlternativeNamesList becomes "" and portal never reaches the request. With the new lookup the expired certificate is found, the returned list contains portal, and the name is carried into the replacement.

The loss is probably permanent, too. Generating a certificate is meant to put the new one in place of an older one, so once that has happened the old names may have no source left in the store. An administrator would have to remember them and enter them again. That makes me want to fix the read itself, instead of adding a warning or asking callers to save the names first.

The simplest idea is to turn the validity filter off inside FindCertificateInStore. I reject it because LoadCertificateInfoFromStore depends on the same method to decide whether CertificateThumbprint is set. If an expired certificate satisfied that lookup, the thumbprint would be filled in and the caller would see no reason to generate a new one. So the two questions need two answers: which certificate is usable, and which certificate last described this machine's names.

I keep FindCertificateInStore with its signature and meaning, and move the walk over the store into FindCertificatesInStore, which takes the validity choice as a parameter and returns every match in store order. FindCertificateInStore then asks for valid ones and takes the first, or null if the list is empty. That is the same certificate it picks today, since the present loop stops at the first match. System.Linq is needed only for FirstOrDefault, which the file can probably use already, given that List is in use beside it; I check the using lines to be sure.

Dropping the filter for the names alone is not enough, because the present order prefers the 2016 friendly name. While only valid certificates count, an old 2016 one drops out when it expires. Once expired ones count, a forgotten 2016 certificate would hide a newer 2024 one for as long as it sits in the store, and the names would come from the wrong generation. So FindLatestCertificateInStore looks at all matches under both friendly names and keeps the latest.

Latest has to mean issued last, so I compare NotBefore and not NotAfter. Suppose a 2016 certificate runs from 2017 to 2027 and a 2024 one from March 2024 to March 2025. Comparing expiry would choose the 2016 certificate, though the 2024 one carries the names most recently agreed on. Comparing the start of validity chooses the 2024 one. The present lines return the 2016 names here whether or not the 2024 certificate is still valid, so this is a deliberate difference for callers of GetSANListFromCertificate.

The comparison is a strict greater than, so two certificates with the same NotBefore resolve to the one met first. The 2016 friendly name is passed first, which keeps today's preference in the one case where dates cannot decide. Within a single friendly name the order is that of the store. I do not see a better rule for a tie, and it should hardly ever matter in practice.

The second half of the problem is the assignment. With the copy option on, an empty result overwrites whatever the caller put into AlternativeNamesList. If it holds "portal;intranet" and the store has no matching certificate, the present lines turn it into "" and both names disappear. I assign only when the returned string is not empty, so the list stays "portal;intranet". When a certificate does supply names, they replace the list as they do now; merging the two would be a different feature.

The same guard helps a second attempt within one run. If the first attempt copies the names and then fails after the old certificate is gone, the next lookup finds nothing, and today it would clear the static list that still holds them. With the guard the list survives and the retry asks for the same names. I have not traced every point where an attempt can fail, but the guard is right regardless of which one it is.

Some limits stay as they are. Find still searches by subject name, which matches part of the subject, so a certificate for a longer name containing CertificateCommonName can qualify if its friendly name also matches. That holds today for valid certificates, and tightening it could stop an existing installation from finding its own certificate. Switching the filter off also admits certificates whose chain is not trusted on the machine, which is fine for reading names, as none of them is put to use.

A few comments have to follow the behaviour. The summary on GetSANListFromCertificate says the 2016 name is tried first, which is no longer so, and the one on FindCertificateInStore mentions a validOnly setting that moves elsewhere. I also want the difference between the two lookups written down at LoadCertificateInfoFromStore, because someone may otherwise tidy them back into one. AlternativeNamesList and the copy option deserve a short summary, since replacing or keeping the list is something callers can notice.

Tests need a machine store they can write to, so they belong on a disposable machine. One should install an expired certificate under the 2024 friendly name, check that GetSANListFromCertificate returns its names, and check that LoadCertificateInfoFromStore still leaves CertificateThumbprint null. A second should install a long-lived 2016 certificate beside a later-issued 2024 one and expect the 2024 names. A third should preset AlternativeNamesList, leave the store without a match, and expect the list to be unchanged after a generation with copying on.

@@ -32,6 +32,11 @@
         public static string DralanoCAThumbprint { get; set; }
 
         public static bool UseSSL { get; set; }
+        /// <summary>
+        /// Extra names for the next certificate, separated by ';' or a space. When
+        /// GenerateSSLCertificate is asked to copy the names of the installed certificate, they
+        /// replace this list. The list stays as it is when there are none to copy.
+        /// </summary>
         public static string AlternativeNamesList { get; set; } = string.Empty;
         public static string ValidDays { get; set; }
         /// <summary>
@@ -143,6 +148,11 @@
                 mobileApiNode.SetAttribute("jwtPrivateKey", Convert.ToBase64String(managed.Key));
         }
 
+        /// <summary>
+        /// With CopyExistingCertSAN set, the alternative names of the most recently issued
+        /// installer certificate are carried over, even if that certificate has expired. Returns
+        /// false on failure, with the details in CertException.
+        /// </summary>
         public static bool GenerateSSLCertificate(string CAThumbprint, bool CopyExistingCertSAN)
         {
             bool success = true;
@@ -152,7 +162,11 @@
 
                 if (CopyExistingCertSAN)
                 {
-                    AlternativeNamesList = GetSANListFromCertificate();
+                    // An empty result means there is nothing to copy. It must not wipe names that
+                    // the caller, or an earlier failed attempt, has already put into the list.
+                    string existingNames = GetSANListFromCertificate();
+                    if (!string.IsNullOrEmpty(existingNames))
+                        AlternativeNamesList = existingNames;
                 }
 
                 // Sixteen random bytes become 32 hex characters, because BitConverter.ToString
@@ -259,7 +273,8 @@
         /// <summary>
         /// The friendly name and CA thumbprint are fixed to the 2024 values. CertificateThumbprint
         /// becomes null when no valid matching certificate is found, and ValidDays is reset to
-        /// "365" either way.
+        /// "365" either way. An expired certificate counts as missing here, so that a new one gets
+        /// generated, although GetSANListFromCertificate still reads its names.
         /// </summary>
         public static void LoadCertificateInfoFromStore(string HotfixVersion)
         {
@@ -308,17 +323,49 @@
         }
 
         /// <summary>
-        /// With validOnly set to true, expired or untrusted certificates are never returned. The
-        /// first subject match whose friendly name is equal wins, and null means there is none.
+        /// Expired or untrusted certificates are never returned. The first subject match whose
+        /// friendly name is equal wins, and null means there is none.
         /// </summary>
         private static X509Certificate2 FindCertificateInStore(string issueTo, string FriendlyName)
         {
-            X509Certificate2 gacCert = null;
+            return FindCertificatesInStore(issueTo, FriendlyName, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the most recently issued certificate with any of the given friendly names, or
+        /// null if there is none. Expired and untrusted certificates are included, so the result
+        /// is only good for reading what was installed, not for deciding what can be used.
+        /// </summary>
+        private static X509Certificate2 FindLatestCertificateInStore(string issueTo, params string[] friendlyNames)
+        {
+            X509Certificate2 latestCert = null;
+
+            foreach (string friendlyName in friendlyNames)
+            {
+                foreach (X509Certificate2 currentCert in FindCertificatesInStore(issueTo, friendlyName, false))
+                {
+                    // The issue date decides, not the expiry date. An old certificate with a long
+                    // validity period would otherwise win over a newer one.
+                    if (latestCert == null || currentCert.NotBefore > latestCert.NotBefore)
+                        latestCert = currentCert;
+                }
+            }
+
+            return latestCert;
+        }
+
+        /// <summary>
+        /// Returns every subject match whose friendly name is equal, in store order. With
+        /// validOnly set to true, expired or untrusted certificates are left out.
+        /// </summary>
+        private static List<X509Certificate2> FindCertificatesInStore(string issueTo, string FriendlyName, bool validOnly)
+        {
+            List<X509Certificate2> matches = new List<X509Certificate2>();
 
             X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadWrite | OpenFlags.IncludeArchived);
 
-            X509Certificate2Collection col = store.Certificates.Find(X509FindType.FindBySubjectName, issueTo, true);
+            X509Certificate2Collection col = store.Certificates.Find(X509FindType.FindBySubjectName, issueTo, validOnly);
             X509Certificate2Enumerator en = col.GetEnumerator();
 
             while (en.MoveNext())
@@ -326,28 +373,27 @@
                 X509Certificate2 currentCert = en.Current;
                 if (currentCert.FriendlyName == FriendlyName)
                 {
-                    gacCert = currentCert;
-                    break;
+                    matches.Add(currentCert);
                 }
             }
             store.Close();
 
-            return gacCert;
-        }
-
-        /// <summary>
-        /// The 2016 friendly name is tried before the 2024 one. An empty string is returned when
-        /// neither certificate is found, which GenerateSSLCertificate treats as no extra names.
+            return matches;
+        }
+
+        /// <summary>
+        /// Reads the most recently issued certificate with the 2016 or the 2024 friendly name, even
+        /// if it has expired. An empty string is returned when neither certificate is found, which
+        /// GenerateSSLCertificate treats as nothing to copy.
         /// </summary>
         public static string GetSANListFromCertificate()
         {
 
-            X509Certificate2 gacCert = FindCertificateInStore(CertificateCommonName, SSLUtil.DralanoSSLFriendlyName2016);
-
-            if (gacCert == null)
-            {
-                gacCert = FindCertificateInStore(CertificateCommonName, SSLUtil.DralanoSSLFriendlyName2024);
-            }
+            // Renewal usually happens after the old certificate has expired, so a lookup for valid
+            // certificates only would miss the names that have to be carried over.
+            X509Certificate2 gacCert = FindLatestCertificateInStore(CertificateCommonName,
+                SSLUtil.DralanoSSLFriendlyName2016,
+                SSLUtil.DralanoSSLFriendlyName2024);
 
             if (gacCert == null)
             {
